When the workspace cache initializes, it repeats the same steps for notes, forms and incident records: move the change sets onto the UI scheduler, then subscribe a handler. The reason for the scheduler switch is explained only for notes, so a later stream could easily miss it. Keep that rule and its explanation in one place. Which records appear, and when, must not change.

Initialize sets up three record streams, and each ends in the same two calls: ObserveOn with _uiContext.DispatchService.Scheduler, then Subscribe with a handler. Only the source and the handler differ, apart from the extra Filter on forms. The switch to the scheduler is a requirement, because the items built from the change sets are view models. That reason is written only above the note subscription, so the other two follow the rule without stating it. Someone adding a fourth stream, or rewriting one of these, could drop ObserveOn and still have code that compiles and mostly works.

I move the two shared calls into a private generic method, SubscribeToRecordChanges, which takes the stream and its handler and returns the IDisposable. The comment about view models moves with them and becomes the method's summary, together with a reminder that the caller has to dispose the result. I place it beside the change set helpers, because it is generic over T with string keys just as they are. Another option is to merge the three streams into one observable, but their record types differ and each is enabled by its own condition, so merging would complicate the conditions rather than simplify the setup. I also keep the three separate subscription fields, since each stays unassigned when its stream is off.

The forms filter stays at the call site and still comes before ObserveOn, so rejected forms are dropped before the scheduler switch, as they are now. Putting the filter inside the shared method would be wrong, because the condition reads FormInfo.TimelineViewType and applies to forms only. T is inferred from the stream argument, so the calls need no explicit type arguments. The ConnectTo call still runs before the scheduler is read, because the stream is evaluated as an argument. The feature conditions around the subscriptions are untouched.

Take a change set that adds one form whose TimelineViewType is Standard. Under the present lines it passes the filter, moves to the UI scheduler and reaches OnFormsCollectionChanged once; under the new lines it takes the same path, with the last two steps inside SubscribeToRecordChanges. If GetEnabledNoteType returns NoteType.None, the note branch is skipped in both versions, so ConnectToNoteChanges is not called and _noteChangeSubscription is not assigned.

WorkspaceViewModel creates this class through the view model factory with a navigation context and a filter, and the signature of Initialize does not change, so that call is unaffected. A useful test gives the dispatch service a test scheduler, pushes a change set through each enabled stream, and checks that no item reaches SourceCache until the scheduler advances. It should also check that a form with a TimelineViewType other than Standard never arrives. These checks should hold before and after the refactoring, and they would catch a stream that loses its switch to the UI scheduler.

@@ -79,29 +79,22 @@
         // Notes are tracked only when some note type is enabled.
         if (_featureService.GetEnabledNoteType() != NoteType.None)
         {
-            // Change sets are moved onto the UI dispatcher's scheduler before they reach the
-            // cache, because the items built from them are view models.
-            _noteChangeSubscription = _notesService.ConnectToNoteChanges()
-                                                   .ObserveOn(_uiContext.DispatchService.Scheduler)
-                                                   .Subscribe(OnNotesCollectionChanged);
+            _noteChangeSubscription = SubscribeToRecordChanges(_notesService.ConnectToNoteChanges(), OnNotesCollectionChanged);
         }
 
         if (_featureService.IsFormsEnabled())
         {
             // Forms with any other timeline view type are filtered out before they reach the
             // cache.
-            _formsChangeSubscription = _formsService.ConnectToFormChanges()
-                                                    .Filter(x => x.FormInfo.TimelineViewType == TimelineViewType.Standard)
-                                                    .ObserveOn(_uiContext.DispatchService.Scheduler)
-                                                    .Subscribe(OnFormsCollectionChanged);
+            var standardFormChanges = _formsService.ConnectToFormChanges()
+                                                   .Filter(x => x.FormInfo.TimelineViewType == TimelineViewType.Standard);
+            _formsChangeSubscription = SubscribeToRecordChanges(standardFormChanges, OnFormsCollectionChanged);
             
             // Incident records are listed only when forms are enabled, their form info uses the
             // CallForService view type and CAD is off.
             if (_incidentRecordsService.FormInfo.TimelineViewType == TimelineViewType.CallForService && !_featureService.IsCadEnabled())
             {
-                _incidentRecordSubscription = _incidentRecordsService.ConnectToIncidentRecords()
-                                                        .ObserveOn(_uiContext.DispatchService.Scheduler)
-                                                        .Subscribe(OnIncidentRecordsCollectionChanged);
+                _incidentRecordSubscription = SubscribeToRecordChanges(_incidentRecordsService.ConnectToIncidentRecords(), OnIncidentRecordsCollectionChanged);
             }
         }
     }
@@ -177,6 +170,17 @@
     {
         addAction(FilterChangeByReason(changeSet, ChangeReason.Add));
         removeAction(FilterChangeByReason(changeSet, ChangeReason.Remove));
+    }
+
+    /// <summary>
+    /// Every record stream is subscribed through here. Change sets are moved onto the UI
+    /// dispatcher's scheduler before they reach the cache, because the items built from them are
+    /// view models. The caller has to dispose the returned subscription.
+    /// </summary>
+    private IDisposable SubscribeToRecordChanges<T>(IObservable<IChangeSet<T, string>> changes, Action<IChangeSet<T, string>> onChanged)
+    {
+        return changes.ObserveOn(_uiContext.DispatchService.Scheduler)
+                      .Subscribe(onChanged);
     }
 
     private static IEnumerable<T> FilterChangeByReason<T>(IChangeSet<T, string> changeSet, ChangeReason reason)
